The image queries in BasicLoader all depend on three settings being read together: alignLeftPicture, cityLand and cityFlagOffset. One repeated name or unreadable number in any of them makes every query throw, and later calls can fail with a different error that hides the cause.

Each query should depend only on its own setting and read it when first asked. Repeated image names should be harmless. In cityFlagOffset, an entry with an unreadable number, or a repeat of an earlier name, should be skipped with a warning while the rest still apply. Results for well-formed settings must not change.

PostLoadConfig fills three tables in one run: the left-aligned pictures from alignLeftPicture, the city land pictures from cityLand, and the flag offsets from cityFlagOffset. IsPivotLeftImg, IsBuildLandPic and CityImgOffset all call it first, and bInited becomes true only on its last line. The three questions have nothing to do with each other, yet each can be answered only if all three settings are clean.

Several things in that run can throw. Dictionary.Add rejects a key that is already present, so a name listed twice in any of the settings is fatal. float.Parse throws on text that is not a number, so one typing slip in an offset is fatal too. These are small mistakes in hand-maintained strings, and the penalty is out of proportion: a bad flag offset stops the code from finding out whether an unrelated picture is left-aligned.

The retry makes it worse. The left-align and city land dictionaries are created in the constructor and not cleared when the run fails, while bInited stays false. The next query starts over and adds names that are already there. So the first failure names the real problem, and every later one is usually an ArgumentException about a duplicate key in a setting that may be perfectly fine. ConfigManager holds a single BasicLoader in a field, so this state probably lasts for the whole session.

Take alignLeftPicture as "a%b", cityLand as "c" and cityFlagOffset as "f|0.1|-0.2#g|x|0". Today IsPivotLeftImg("a") fills the first two tables, stores f as (0.35, -0.2), then hits "x" and throws a FormatException. A second IsPivotLeftImg("a") throws an ArgumentException on adding "a" again. With the new behaviour the same call reads only alignLeftPicture and returns true, both times. CityImgOffset("f") gives (0.35, -0.2), and g is skipped with a warning, so it is treated like any name that has no offset entry.

The cure has two halves. The first is to give each table its own loading method and let each query call only its own. The second is to build each table in a local dictionary and assign the field only when it is finished. A null field then means "not built yet", which says everything bInited said, but per table, so the flag can go. If reading a setting throws, the field stays null and the next query makes a clean attempt with nothing left over from the last one.

A smaller fix would be to keep the single run and swap Add for indexer assignment. That would remove the duplicate-key failures and the misleading second exception, but the three settings would still stand or fall together: an exception while fetching cityFlagOffset would still break IsPivotLeftImg. Wrapping each section in a try block would isolate them, but it would also swallow errors I have no reason to hide, such as a failure in the Lua call itself. Separate loading keeps such an error visible to the one query that needs that setting.

The two name lists do the same job with different separators, '%' and ','. Their loops differ only in how they spell the empty check, and the extra IsNullOrEmpty test around cityLand buys nothing, because splitting an empty string gives one empty piece that is skipped anyway. One helper taking the string and the separator covers both. Setting names[name] = 1 makes a repeated name harmless, and I see no point in warning about it, since membership is the only thing the table records. Pieces are not trimmed today and I leave that alone, so a name with a stray space still matches only itself.

I am tempted to turn the name tables into HashSet<string>, since the stored 1 is never used by these lookups. But ContainsKey throws on a null argument where Contains on a set returns false, and that would quietly change what a caller passing null gets. It is not part of this need, so the dictionaries keep their type.

For offsets a repeated name does matter, because the two entries may disagree. Today that case throws, so there is no established winner to preserve. I keep the first entry and warn about the later one, which leaves the outcome predictable and points at the text to correct. An unreadable number gets the same treatment through float.TryParse. Entries that do not have exactly three parts are already ignored silently, and they stay silent; an empty setting yields one such entry, so a warning there would be noise. TryParse without a format provider reads numbers under the current culture, just as float.Parse does, so valid entries keep their values, including the 0.25 shift on x.

PostLoadConfig is protected, so a derived class may call it. I keep the name and signature, and it still prepares all three tables by calling the three loading methods, each of which returns at once if its table exists. One consequence deserves to be stated: since a query now fetches only its own setting, a problem in reading another one surfaces when the query that uses it is first made, not on the first query of any kind. The opening comment describes the old shared run and has to say this instead.

Callers that go straight to GetValue, such as HeroLogic reading mapGridx and battleTime, are outside this altogether. They never go through the tables, and I touch neither the method nor its cache, so their values and parsing remain their own affair.

Tests should pin the isolation first: with a broken number in cityFlagOffset, IsPivotLeftImg and IsBuildLandPic answer correctly on the first and second call. Next come "a%a%b" accepting both names, "f|0.1|-0.2#f|1|1" keeping (0.35, -0.2), and a good entry placed after a bad one still being found. A last case should have the fetch of one setting fail once and then succeed, and check that the second query works. These need a Lua side that can be fed chosen strings; whether the existing test setup allows that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Answers questions about image names using string settings pulled from Lua and cached per key.
- * Each public query first calls PostLoadConfig, which builds three lookup tables from those
- * settings once, so the first query of any kind triggers the Lua reads.
+ * Each image query builds its own lookup table from its own setting on first use, so a setting
+ * that cannot be read affects only the query that depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,66 +10,87 @@
 public class BasicLoader
 {
     string[] _grassLandImgs;
+    // The three image tables stay null until completely built, so a load that throws leaves
+    // nothing half-filled behind and the next query starts afresh.
     Dictionary<string, int> _dicPivotLeftImg;
     Dictionary<string, int> _dicNpcBuildLand;
     Dictionary<string, Vector2> _dicCityFlagOffset;
     Dictionary<string, string> _dicBasic;
-    /// <summary>
-    /// Set only after all three tables are built, so a run that throws partway leaves it false.
-    /// </summary>
-    bool bInited = false;
 
     public BasicLoader()
     {
         _dicBasic = new Dictionary<string, string>();
-        _dicNpcBuildLand = new Dictionary<string, int>();
-        _dicPivotLeftImg = new Dictionary<string, int>();
     }
 
+    /// <summary>
+    /// Builds every table that is not built yet; the queries below load only the one they need.
+    /// </summary>
     protected void PostLoadConfig()
     {
-        if(bInited)return;
+        LoadPivotLeftImg();
+        LoadNpcBuildLand();
+        LoadCityFlagOffset();
+    }
 
-        //靠左对齐的图片
-        string[] imgs = GetValue("alignLeftPicture").Split('%');
-        // Empty pieces are skipped, so "a%b%" yields a and b, and a missing setting (returned as
-        // "") adds nothing; a name listed twice makes Add throw.
-        foreach (string str in imgs)
+    //靠左对齐的图片
+    void LoadPivotLeftImg()
+    {
+        if (_dicPivotLeftImg != null) return;
+        _dicPivotLeftImg = ParseNames(GetValue("alignLeftPicture"), '%');
+    }
+
+    //定制的城市图片
+    void LoadNpcBuildLand()
+    {
+        if (_dicNpcBuildLand != null) return;
+        _dicNpcBuildLand = ParseNames(GetValue("cityLand"), ',');
+    }
+
+    // Empty pieces are skipped, so "a%b%" yields a and b, and a missing setting (returned as
+    // "") yields an empty table; a name listed twice counts once.
+    Dictionary<string, int> ParseNames(string value, char separator)
+    {
+        Dictionary<string, int> names = new Dictionary<string, int>();
+        foreach (string name in value.Split(separator))
         {
-            if (!str.Equals(string.Empty))
+            if (name.Length > 0)
             {
-                _dicPivotLeftImg.Add(str, 1);
+                names[name] = 1;
             }
         }
+        return names;
+    }
 
-        //定制的城市图片
-        string cityLand = this.GetValue("cityLand");
-        if (!string.IsNullOrEmpty(cityLand))
-        {
-            string[] landArray = cityLand.Split(',');
-            foreach (string land in landArray)
-            {
-                if (land.Length > 0)
-                {
-                    _dicNpcBuildLand.Add(land, 1);
-                }
-            }
-        }
+    //cityFlag偏移
+    void LoadCityFlagOffset()
+    {
+        if (_dicCityFlagOffset != null) return;
 
-        //cityFlag偏移
-        _dicCityFlagOffset = new Dictionary<string, Vector2>();
+        Dictionary<string, Vector2> offsets = new Dictionary<string, Vector2>();
         // Each '#'-separated entry must be name|x|y; entries with any other part count are
         // ignored, and 0.25 is added to x, so "f|0.1|-0.2" maps f to (0.35, -0.2).
+        // Unreadable numbers and repeated names are skipped with a warning; the first entry wins.
         string[] offsetArray = GetValue("cityFlagOffset").Split('#');
         foreach (string s in offsetArray)
         {
             string[] ss = s.Split('|');
-            if (ss.Length == 3)
+            if (ss.Length != 3) continue;
+
+            float x;
+            float y;
+            if (!float.TryParse(ss[1], out x) || !float.TryParse(ss[2], out y))
             {
-                _dicCityFlagOffset.Add(ss[0], new Vector2(0.25f + float.Parse(ss[1]), float.Parse(ss[2]))); //这里加上0.25，因为美术资源问题，需要往右移动
+                Debug.LogWarningFormat("cityFlagOffset配置数值错误，已忽略:{0}", s);
+                continue;
             }
+            if (offsets.ContainsKey(ss[0]))
+            {
+                Debug.LogWarningFormat("cityFlagOffset配置名称重复，已忽略:{0}", s);
+                continue;
+            }
+            offsets.Add(ss[0], new Vector2(0.25f + x, y)); //这里加上0.25，因为美术资源问题，需要往右移动
         }
-        bInited = true;
+        _dicCityFlagOffset = offsets;
     }
 
     /// <summary>
@@ -79,21 +100,21 @@
     /// <returns></returns>
     public bool IsPivotLeftImg(string img)
     {
-        PostLoadConfig();
+        LoadPivotLeftImg();
         return _dicPivotLeftImg.ContainsKey(img);
     }
 
     //是否是npc城的地基图片
     public bool IsBuildLandPic(string picName)
     {
-        PostLoadConfig();
+        LoadNpcBuildLand();
         return _dicNpcBuildLand.ContainsKey(picName);
     }
 
     //城市旗帜图片的偏移
     public Vector2 CityImgOffset(string picName)
     {
-        PostLoadConfig();
+        LoadCityFlagOffset();
         if (_dicCityFlagOffset.ContainsKey(picName))
         {
             return _dicCityFlagOffset[picName];
